At game over, swiping between the quests and stats papers misfires. A drag with only a few pixels of sideways drift opens a paper, and a mostly vertical drag does too. A plain tap can also open one, because it reuses the direction left over from an earlier gesture that ended near the bottom of the screen. Once a paper is open, there is also no way to close it: the back key skips it and leaves straight for the menu. Swipes should need a clear, deliberate sideways movement. A downward swipe or the back key should close the open paper first, and only then should the back key return to the menu.

The game-over branch of Update does two jobs. It maps the Escape, A and D keys onto LoadScene(0), ShowQuests and ShowStats. It also runs an inline swipe tracker over the single touch. That tracker has three pieces of state, the public fields startPos, direction and directionChosen. It only looks at a touch sample while `Input.GetTouch(0).position.y > Screen.height/6`. Inside that band it records startPos on Began and recomputes direction on Moved, and Ended sets directionChosen. The decision step sits outside the band check. It fires when directionChosen is true: negative x opens stats, positive x opens quests, and then it clears directionChosen and direction.

The first weakness is that there is no size threshold. Any nonzero x counts. On a screen 1200 pixels high, a drag from (500,600) to (510,300) gives direction (10,-300). That is clearly a vertical scroll, but x is positive, so ShowQuests runs and the page-turn sound plays. The comment above the decision claims that a purely vertical swipe opens nothing. That is true only when x is exactly zero, which a real finger almost never produces.

The second weakness is stale state. Began resets directionChosen but never direction, and direction is cleared only after a decision. Take a drag that begins at (400,700), moves to (600,700) and then ends at (600,150), inside the bottom sixth (below 200 on that screen). The Moved samples stop updating once the finger is below the line. The Ended sample is ignored too, so directionChosen never turns on and direction keeps (200,0). The next touch is a plain tap at (400,700). Its Began resets startPos and directionChosen, and no Moved happens. Its Ended sets directionChosen, and the leftover (200,0) opens quests. The reverse case exists as well. A touch that begins in the bottom sixth never records a startPos, but once it moves above the line, direction is computed against whatever startPos an earlier touch left behind.

The third gap is closing. The Escape handler at game over always calls LoadScene(0). With a quests or stats paper open, the back key throws the player out of the results screen instead of putting the paper away. currentPaper already records which paper is up (0, 1 or 2), and ShowQuests and ShowStats guard on it, so the information needed to close first is already there.

I want to replace the inline tracker with a small gesture reader. It only tracks a gesture whose Began sample lies above `Screen.height/6`, and it decides once, at Ended. Began always resets startPos, direction and directionChosen, so nothing from an earlier gesture can leak in. While tracking, every later sample recomputes direction from startPos, and the Ended sample uses the lift-off position itself. A gesture is dropped when the touch count is not one. The same happens whenever the game-over branch is not active, for example while the second-chance offer is on screen. That way a gesture that starts during the offer cannot finish on the results screen.

The bottom-sixth rule moves from every sample to the starting sample only. The old per-sample check is what let a gesture's end vanish and strand its direction. The point of the rule, keeping presses on the bottom buttons from turning into swipes, only concerns where a touch begins. A swipe that starts on the papers and drifts low before lifting should still count.

The decision needs a minimum length and a dominant axis. I measure the length as a fraction of Screen.height, because that is the dimension the file already uses for its touch band, and a fraction scales across devices where a fixed pixel count would not. I keep it as a public float field with a default of 0.1, so a scene can tune it. If horizontal movement is at least as large as vertical, the gesture is horizontal. It fires only if |x| reaches the threshold and x is nonzero: negative opens stats and positive opens quests, keeping the existing mapping. If vertical movement dominates, a downward drag (negative y in screen coordinates) of at least the threshold closes the open paper, and an upward one does nothing. The nonzero check matters if someone sets the fraction to zero. Without it, a tap with a zero vector would satisfy `0 >= 0` and open quests.

Rerunning the examples on a 1200-pixel-high screen gives a threshold of 120. The drag (10,-300) is now vertical-dominant and downward with 300 ≥ 120, so it closes an open paper instead of opening quests. A drag from (500,600) to (300,620) gives (-200,20), which is horizontal with 200 ≥ 120, so stats open as before. The stale-tap case gives (0,0), because Began now zeroes direction, so nothing happens. A 60-pixel sideways flick is below 120 and is ignored.

Closing needs its own routine, because neither existing hide fits. HideQuests already handles currentPaper 1 correctly, so the new close method delegates to it. HideStats only turns off bgMenus and leaves currentPaper at 2, so a later ShowStats would be blocked by its own guard. I don't want to change HideStats itself. SwitchQuestAndStats calls it just before ShowQuests, and that pairing depends on the panels staying active for the shared papers animation. So for currentPaper 2 the close method does its own work: it turns off panelStats, panelQuests and bgMenus, clears showingQuests and sets currentPaper back to 0. It plays no animation clip and no sound, matching HideQuests, which plays no sound. With currentPaper 0 it does nothing, so the back key and the downward swipe can both call it without checking first. I make it public, like the other panel methods, so a button can use it.

The Escape handler at game over then branches on currentPaper. If a paper is open it closes it; otherwise it calls LoadScene(0) exactly as today. Two presses therefore leave the results screen when a paper is open, and one press does when none is. The A and D keys stay as they are. The pre-start Escape handling below, which quits or hides the settings, is a separate block and stays as it is.

Callers elsewhere in the program set up this component by assigning its panels and reading shadowsText and giftRewardText, and a test resets hadChanceToLogin. None of that is touched. I keep startPos, direction and directionChosen as public fields with the same meaning during a gesture. After a decision, directionChosen still ends up false and direction zero, so anything that inspects them sees the same resting values. The only new public surface is the tunable fraction and the close method.

The file header says the class turns keyboard and swipe input into panel switches. I extend it to mention that at game over the back key and a downward swipe close an open paper first. The comment about the bottom sixth gets rewritten for the start-only rule, and the old "purely vertical" remark goes with the inline block.

A test should pin down these cases. A short sideways drag below the threshold opens nothing. A mostly vertical drag with a little sideways drift opens nothing, and closes a paper when it goes downward. A tap after a gesture that ended in the bottom sixth opens nothing. A touch beginning in the bottom sixth is ignored even if it moves up. Escape with stats open returns currentPaper to 0 without changing the scene, and a second Escape loads scene 0. After closing stats, a D press or a leftward swipe opens stats again.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu and in-game overlay through a single static instance: it switches between
  * menu, HUD, settings, quests and stats panels, and turns keyboard and swipe input into those
- * switches. Awake restores the saved quality choice and Start sets up ads and a one-time Google
+ * switches. At game over the back key and a downward swipe close an open quests or stats paper,
+ * and only the back key with no paper open leaves for the menu. Awake restores the saved quality
+ * choice and Start sets up ads and a one-time Google
  * Play Games sign-in. Panel changes and game start also write pause and start flags on
  * Game.manager. The settings, quality, save-data and money actions persist through PlayerPrefs.
  */
@@ -74,8 +76,24 @@
 		}
 	}
 	private bool canStart = true;
+	/// <summary>
+	/// startPos is where the current gesture began and direction its offset so far. directionChosen
+	/// is true only while a finished gesture is being acted on; both are reset when a touch begins.
+	/// </summary>
 	public Vector2 startPos, direction;
 	public bool directionChosen;
+
+	/// <summary>
+	/// Minimum length of a swipe along its dominant axis, as a fraction of Screen.height. For
+	/// example, 0.1 on a 1200-pixel-high screen needs 120 pixels.
+	/// </summary>
+	public float minSwipeFraction = 0.1f;
+
+	/// <summary>
+	/// True from a Began touch above the bottom sixth of the screen until that touch ends or the
+	/// gesture is dropped.
+	/// </summary>
+	bool trackingSwipe;
 
 	bool showingQuests;
 	
@@ -85,7 +103,12 @@
 		if(Game.manager.isOver && !Game.manager.isShowingSecondChance){
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				LoadScene(0);
+				// The back key first puts away an open quests or stats paper; only with no paper
+				// on screen does it leave for the menu scene.
+				if(currentPaper != 0)
+					ClosePapers();
+				else
+					LoadScene(0);
 			}
 			if(Input.GetKeyDown(KeyCode.A)){
 				ShowQuests();
@@ -94,39 +117,10 @@
 				ShowStats();
 			}
 			
-			if( Input.touchCount == 1 ) // user is touching the screen with a single touch
-			{
-				Touch touch = Input.GetTouch(0); // get the touch
-				// Touches in the bottom sixth of the screen are not tracked. For example, with a
-				// 1200-pixel-high screen, only touches above y = 200 count.
-				if(Input.GetTouch(0).position.y > Screen.height/6){
-					if( touch.phase == TouchPhase.Began ) // check for the first touch
-					{
-						startPos = touch.position;
-						directionChosen = false;
-					}
-					else if( touch.phase == TouchPhase.Moved ) // update the last position based on where they moved
-					{
-						direction = touch.position - startPos;
-					}
-					if(touch.phase == TouchPhase.Ended)
-						directionChosen = true;
-				}
-				// A finished swipe with negative x, a leftward drag, opens stats; a positive one
-				// opens quests. A purely vertical swipe leaves x at 0 and opens nothing. The state
-				// is then cleared so one swipe acts once.
-				if(directionChosen){
-					if(direction.x < 0){
-						ShowStats();
-					}
-					else if (direction.x > 0) {
-						ShowQuests();
-					}
-					directionChosen = false;
-					direction = Vector2.zero;
-				}
-			}
-		}
+			ReadSwipe();
+		}
+		// A gesture begun while the game-over screen is not accepting input must not finish on it.
+		else trackingSwipe = false;
 
 		if(!Game.manager.hasStarted){
 			if(Input.GetKeyDown(KeyCode.Escape))
@@ -138,6 +132,62 @@
 					HideSettings();
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Follows a single-finger drag and acts on it once, when the finger lifts.
+	/// </summary>
+	void ReadSwipe(){
+		// No finger, or more than one, drops any gesture in progress so that its start point
+		// cannot leak into the next one.
+		if(Input.touchCount != 1){
+			trackingSwipe = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began){
+			// Touches that begin in the bottom sixth of the screen are left to the buttons there
+			// and never tracked. For example, with a 1200-pixel-high screen, only touches that
+			// begin above y = 200 count; where they end does not matter.
+			trackingSwipe = touch.position.y > Screen.height/6;
+			startPos = touch.position;
+			direction = Vector2.zero;
+			directionChosen = false;
+			return;
+		}
+		if(!trackingSwipe)
+			return;
+		direction = touch.position - startPos;
+		if(touch.phase != TouchPhase.Ended)
+			return;
+		// The state is cleared after acting so one swipe acts once.
+		trackingSwipe = false;
+		directionChosen = true;
+		ApplySwipe(direction);
+		directionChosen = false;
+		direction = Vector2.zero;
+	}
+	/// <summary>
+	/// A swipe counts along its dominant axis and only if it covers at least minSwipeFraction of
+	/// the screen height there. A leftward swipe opens stats, a rightward one opens quests, and a
+	/// downward one closes the open paper. Upward swipes and short drags do nothing.
+	/// </summary>
+	void ApplySwipe(Vector2 swipe){
+		float minLength = Screen.height * minSwipeFraction;
+		float absX = Mathf.Abs(swipe.x);
+		float absY = Mathf.Abs(swipe.y);
+		if(absX >= absY){
+			if(absX == 0 || absX < minLength)
+				return;
+			if(swipe.x < 0){
+				ShowStats();
+			}
+			else{
+				ShowQuests();
+			}
+		}
+		else if(swipe.y < 0 && absY >= minLength){
+			ClosePapers();
 		}
 	}
 	void QuitApplication() 
@@ -320,6 +370,22 @@
 	public void HideStats(){
 		Game.manager.bgMenus.SetActive(false);
 	}
+	/// <summary>
+	/// Puts away whichever paper is open and returns currentPaper to 0, so either paper can be
+	/// shown again afterwards. Does nothing when no paper is open.
+	/// </summary>
+	public void ClosePapers(){
+		if(currentPaper == 1){
+			HideQuests();
+		}
+		else if(currentPaper == 2){
+			showingQuests = false;
+			panelStats.SetActive(false);
+			panelQuests.SetActive(false);
+			Game.manager.bgMenus.SetActive(false);
+			currentPaper = 0;
+		}
+	}
 	public void StartRecording()
 	{
 		// These recording and replay handlers only write log messages.
